ByteUtil.Copy moves bytes within a single buffer, but it gives wrong results when the source and destination ranges overlap and the destination lies after the source. Its own comment admits that overlap is not considered. In that case the loop reads bytes it has already overwritten, so the first few source bytes are smeared across the whole destination. An in-place copy should behave as if the source range were read out completely before any byte is written. That should hold whichever way the data moves. Non-overlapping copies, empty sizes and the existing failure on bad indices should stay as they are.

Copy takes one buffer, a source offset, a destination offset and a size. It runs a single forward loop that assigns buffer[dst + i] = buffer[src + i] for i from 0 to size - 1. The comment directly above the loop says that overlap is not considered at all. The header of the file still presents Copy as one of the in-place copy helpers. An in-place copy inside one array is exactly the case where the two ranges can overlap, so the gap sits in the core of what the method is for.

A forward loop is correct when the destination starts at or before the source. Each write then lands on a position the loop has already read, or on one it will never read. It breaks when dst is greater than src and the ranges overlap. The write at dst + i then lands on a position the loop will read later as src + j. By the time the loop reaches that read, the original byte is gone.

Here is a concrete case. Take the buffer {1, 2, 3, 4, 5} and call Copy(buffer, 0, 1, 4), which shifts the first four bytes right by one. The present loop first sets buffer[1] to buffer[0], which is 1. Next it sets buffer[2] to buffer[1], but buffer[1] is already 1. The result is {1, 1, 1, 1, 1}. The intended result is {1, 1, 2, 3, 4}. With a shift of two the pattern repeats every two bytes instead of every byte. Either way the output is wrong.

The standard remedy is the one memmove uses: pick the direction of the copy from the relative position of the two ranges. When dst is at or before src, the forward loop stays exactly as it is. When dst is after src, the loop runs backwards from i = size - 1 down to 0, so every source byte is read before anything can overwrite it. For the example above, the backward loop sets buffer[4] = 4, buffer[3] = 3, buffer[2] = 2 and buffer[1] = 1, which gives {1, 1, 2, 3, 4}. The other direction, Copy(buffer, 1, 0, 4) on the original buffer, keeps using the forward loop and still gives {2, 3, 4, 5, 5}, as it does today.

The runtime already offers Array.Copy, and Buffer.BlockCopy, which both cope with overlap inside one array. I am not using them, because they would change how Copy fails on bad input. Today a negative or zero size simply does nothing, because the loop never runs. Array.Copy throws for a negative length. Today an index past the end throws IndexOutOfRangeException from the indexer. Array.Copy checks its arguments up front and throws ArgumentException or ArgumentOutOfRangeException instead. Callers that catch or expect the present behaviour would notice that difference. Keeping an explicit loop keeps the exception type and the empty-size behaviour intact.

I also considered returning early when src equals dst, because such a copy is a no-op. I am leaving that out on purpose. With equal offsets and a range running past the end of the buffer, the present code throws IndexOutOfRangeException. An early return would quietly swallow that. Equal offsets go down the forward branch, which writes every byte back unchanged, as today.

Some edge cases need checking. A size of zero or less must still copy nothing. In the forward branch the loop condition fails immediately, as before. In the backward branch the index starts at size - 1, which is negative, so the condition i >= 0 also fails at once. Non-overlapping copies give the same bytes in either direction, so choosing backward for any dst > src is harmless even when the ranges are far apart. Out-of-range indices still raise IndexOutOfRangeException. The only difference is that the backward branch touches the highest index first. A range that overruns the end therefore fails before any byte is written, instead of after a partial forward copy. That is, if anything, a cleaner failure, and it only occurs for a call that is already an error.

Two comments have to change with the code. The Japanese note saying overlap is not considered would become false. I am replacing it with an English comment that says why the direction depends on dst and src. The file header should also say that the in-place copies are safe for overlapping ranges, so a reader of the summary knows the guarantee exists. The signature, the name and the parameter order of Copy all stay the same, so any caller compiles and behaves as before whenever its ranges do not overlap backwards. The other helpers in the class, such as Utf8_64 and Compare, are unaffected, and their callers get exactly what they get today.

A test should pin down both directions of overlap on one small buffer. Shifting right by one should give {1, 1, 2, 3, 4} from {1, 2, 3, 4, 5}. Shifting left by one should give {2, 3, 4, 5, 5}. It should also cover a larger shift that still overlaps, for example src 0, dst 2 and size 3, which should give {1, 2, 1, 2, 3}. The present code gives {1, 2, 1, 2, 1} for that case.

Beyond that, the test should check that a size of zero, and a negative size, leave the buffer untouched without throwing. It should check that a range running past the end still throws IndexOutOfRangeException in both directions. Finally, a disjoint copy should give the same bytes whichever branch handles it, which confirms that the direction choice does not alter ordinary copies.

@@ -1,6 +1,7 @@
 /*
- * Byte-level helpers: integer power, building and slicing bits, zero checks, in-place copies, hex
- * formatting, length-first comparison, and Base64 of UTF-8 text.
+ * Byte-level helpers: integer power, building and slicing bits, zero checks, in-place copies that
+ * are safe for overlapping ranges, hex formatting, length-first comparison, and Base64 of UTF-8
+ * text.
  */
 using System;
 using System.Text;
@@ -56,10 +57,22 @@
 
         public static void Copy(byte[] buffer, int src, int dst, int size)
         {
-            // overlapを全く考慮していない。
-            for (int i = 0; i < size; ++i)
+            // The source and destination may overlap within the same buffer. When dst lies after
+            // src, copying forward would overwrite source bytes before they are read, so that case
+            // copies from the last byte backwards. A size of 0 or less copies nothing.
+            if (dst <= src)
             {
-                buffer[dst + i] = buffer[src + i];
+                for (int i = 0; i < size; ++i)
+                {
+                    buffer[dst + i] = buffer[src + i];
+                }
+            }
+            else
+            {
+                for (int i = size - 1; i >= 0; --i)
+                {
+                    buffer[dst + i] = buffer[src + i];
+                }
             }
         }
 
